When a conditional connector reference has its VARIATION-POINT ahead of its COMMUNICATION-CONNECTOR-REF, reading takes only the VARIATION-POINT. The reference stays null and its element is left unread, so the most important part of the entry is lost. Reading should accept the two children in either order and fill both. Output must keep its present fixed order, and input already in that order must read as it does today.

The writer emits COMMUNICATION-CONNECTOR-REF and then VARIATION-POINT, and the comment there says the reader takes them in that order only. The reader makes one attempt per child, so once the VARIATION-POINT attempt is over it drops the depth, skips whitespace and returns. Nothing looks for the reference again. The comment above that attempt is also misleading: it says a VARIATION-POINT that comes first leaves its field null, yet the test beneath it only asks whether the name is at the current position. A leading one does match there. The field that ends up null is the reference.

Take content that starts with a VARIATION-POINT element followed by a COMMUNICATION-CONNECTOR-REF element. Under the present lines the VARIATION-POINT test sees characters 60 and 86, matches, and moves the cursor 16 positions into the start tag. After that child is read, the object is returned with m_VARIATION_POINT set, m_COMMUNICATION_CONNECTOR_REF null and the scanner still in front of the reference. Physical channel classes keep these objects in lists, so an enclosing reader probably then fails on an end tag it did not expect. With the new lines the same input gets one more attempt at the reference, which matches 60 and 67, moves 28 positions, and fills the field. With the reference first, the field is already set by then, the new condition is false, and the result is what it is today.

I make the extra attempt only when the reference is null and a VARIATION-POINT has been read. If neither child was found, the position has not moved since the first attempt, so a second look could not succeed. A loop over both children would be more general, but it would have to decide what a repeated child means, and I don't want to touch that. The price is that the name comparison for the reference appears a second time. I accept it because the method already spells out each comparison in place, and the usual path then stays as it is.

The late attempt has to keep the same bookkeeping as the others: raise TagDepth, put the expected name on TagStack, and lower the depth again whether or not the child is there. It must also consume the reference's end tag when the child leaves it behind, or the enclosing reader would start in the wrong place. A final whitespace skip leaves the scanner where the normal path leaves it. Three comments describe the order and need to say that writing is fixed while reading is not.

A test should read both orders and check that both fields are set, then write the reversed one back and see the reference come out first. It should also cover a lone VARIATION-POINT, which must still give a null reference, and a reversed pair inside a list followed by another entry, to pin down the final scanner position.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a conditional reference to a communication connector as XML. The element has
  * optional S and T attributes and up to two children, COMMUNICATION-CONNECTOR-REF and
- * VARIATION-POINT, in that order. ToXml writes the start tag, hands each non-null child to that
+ * VARIATION-POINT, written in that order and read in either order. ToXml writes the start tag,
+ * hands each non-null child to that
  * child's own ToXml, and closes the tag. FromXml wraps the string in an XmlStreamScanner for
  * FromScanner. FromScanner reads the attributes and then the children, calling each child type's
  * FromScanner on the same scanner, which all of them advance in turn.
@@ -73,7 +74,7 @@
         sbXml.AppendEscaped(m_T);
         sbXml.Append('"');
       }
-      // Children go out in fixed order, and FromScanner reads them in the same order only.
+      // Children always go out in this fixed order, although FromScanner accepts either order.
       sbXml.Append('>', '\r', '\n');
       if (m_COMMUNICATION_CONNECTOR_REF != null)
       {
@@ -171,8 +172,8 @@
         scanr.TagDepth++;
         scanr.TagStack[scanr.TagDepth] = "VARIATION-POINT";
         scanr.Reserve(17);
-        // The same pattern applies over positions 0 to 15. A VARIATION-POINT that is absent, or
-        // that comes before the first child, leaves this field null.
+        // The same pattern applies over positions 0 to 15. A VARIATION-POINT that comes before the
+        // reference is read here too, and one that is absent leaves this field null.
         if (ScanBuffer.CharAt(scanr, 0) == 60 && ScanBuffer.CharAt(scanr, 1) == 86 && (ScanBuffer.Int64At(scanr, 1) - 20548025491456086L | ScanBuffer.Int64At(scanr, 5) - 22236836698259521L | ScanBuffer.Int64At(scanr, 9) - 22236866760474702L | (ScanBuffer.UInt32At(scanr, 13) - 5111881u) | (uint)(ScanBuffer.CharAt(scanr, 15) - 84)) == 0L && scanr.IsNameEnd(16u))
         {
           scanr.Cursor += 16;
@@ -188,6 +189,30 @@
         }
         scanr.TagDepth--;
         scanr.SkipWhitespace();
+        // A VARIATION-POINT that came first has hidden the reference from the attempt above, so
+        // the reference gets one more attempt here, with the same comparisons. Without a
+        // VARIATION-POINT the position has not moved and a second look is pointless.
+        if (new_ValreRex_ASLL_COMMUNICATION_CONNECTOR_REF_CONDITIONAL.m_COMMUNICATION_CONNECTOR_REF == null && new_ValreRex_ASLL_COMMUNICATION_CONNECTOR_REF_CONDITIONAL.m_VARIATION_POINT != null)
+        {
+          scanr.TagDepth++;
+          scanr.TagStack[scanr.TagDepth] = "COMMUNICATION-CONNECTOR-REF";
+          scanr.Reserve(29);
+          if (ScanBuffer.CharAt(scanr, 0) == 60 && ScanBuffer.CharAt(scanr, 1) == 67 && (ScanBuffer.Int64At(scanr, 1) - 21673903924379715L | ScanBuffer.Int64At(scanr, 5) - 18859136977338453L | ScanBuffer.Int64At(scanr, 9) - 22236836698259521L | ScanBuffer.Int64At(scanr, 13) - 22236810925899854L | ScanBuffer.Int64At(scanr, 17) - 18859119797469262L | ScanBuffer.Int64At(scanr, 21) - 12666726144475220L | (ScanBuffer.UInt32At(scanr, 25) - 4522066u) | (uint)(ScanBuffer.CharAt(scanr, 27) - 70)) == 0L && scanr.IsNameEnd(28u))
+          {
+            scanr.Cursor += 28;
+            new_ValreRex_ASLL_COMMUNICATION_CONNECTOR_REF_CONDITIONAL.m_COMMUNICATION_CONNECTOR_REF = COMMUNICATION_CONNECTOR_REF_CONDITIONALCOMMUNICATION_CONNECTOR_REF.FromScanner(scanr, out var bLocalScanEndTag);
+            if (bLocalScanEndTag)
+            {
+              scanr.Reserve(30);
+              if (((ScanBuffer.UInt32At(scanr, 0) - 3080252u) | ScanBuffer.Int64At(scanr, 2) - 21673903924379715L | ScanBuffer.Int64At(scanr, 6) - 18859136977338453L | ScanBuffer.Int64At(scanr, 10) - 22236836698259521L | ScanBuffer.Int64At(scanr, 14) - 22236810925899854L | ScanBuffer.Int64At(scanr, 18) - 18859119797469262L | ScanBuffer.Int64At(scanr, 22) - 12666726144475220L | (ScanBuffer.UInt32At(scanr, 26) - 4522066u) | (uint)(ScanBuffer.CharAt(scanr, 28) - 70)) != 0L) { scanr.ThrowEndTagMismatch("COMMUNICATION-CONNECTOR-REF"); }
+              scanr.Cursor += 29;
+              if (ScanBuffer.CharAt(scanr, 0) == 62) { scanr.Cursor = scanr.Cursor + 1; }
+              else { scanr.SkipToTagEnd(); }
+            }
+          }
+          scanr.TagDepth--;
+          scanr.SkipWhitespace();
+        }
       }
       else { scanr.SkipWhitespace(); }
       // Fields whose attribute or child was absent stay null.
